Scene builders can set only a single, directly declared field through `Make.Set`. Two kinds of inspector value cannot be reproduced that way today. One is a value inside a nested object or struct, such as one component of a vector field. The other is a member exposed as a property rather than a field. Trying either throws `MissingFieldException`, so builders have to fetch and reassign nested values by hand, or cannot set them at all.

`Make.Set` should accept a dotted path into nested members and fall back to properties when no field matches. It must stay exactly as it is for the plain field names used today.

Today `Set` walks from the target's runtime type up through its base types. At each level it asks for a declared field with the given name, using instance, static, public and non-public flags. It sets the first match and returns. If nothing matches, it throws `MissingFieldException` with the target's type name and the requested name. Only one kind of member and one level of depth are handled. The whole `field` string is treated as a member name, so "stats.health" is searched for literally and never found.

That misses what a scene file can express. A serialized value often lives one or more levels down, for example a field of a serializable class held in a field, or a component of a struct. Some members a builder wants to configure are properties on the host's types, not fields. In both cases the caller either has to fetch the intermediate object, set it and put it back, or gets an exception. Structs make this worse. Fetching a struct through reflection hands back a boxed copy, so setting a member on that copy does nothing to the target unless the copy is written back.

My plan is to split the name on its first dot. With no dot, the leaf member is set as before. With a dot, the head member is read, `Set` recurses into it with the rest of the path, and the result is written back to the head member when the intermediate value is a value type. `FieldInfo.SetValue` and `PropertyInfo.SetValue` act on the boxed copy they are given. So the recursion mutates the box, and the write-back stores that mutated box into the owner. This also works through several nested structs, because each level writes its own box back into its parent box before the parent is written back in turn. Reference-type intermediates need no write-back, since the recursion already changed the shared object.

Member lookup moves into a helper shared by the read and write paths. To keep existing behaviour exact, it first runs the same field loop up the base types with the same binding flags, now held in one constant. Only if no field exists anywhere in the chain does it run a second loop for properties. I considered checking field and property together at each level. But then a derived property would shadow a base field that `Set` finds today, which changes what current callers get. Two passes keep fields winning everywhere. Indexers are skipped because they cannot be set without arguments. If neither pass matches, the helper throws the same `MissingFieldException`, built from the current object's type name and the current segment. For a plain name that is exactly today's exception. For a path it names the segment that failed, which is more useful than the full path.

For example, call `Set(x, "musicToggle", toggle)` where `musicToggle` is a private field declared on a base class of x's type. Today the first loop finds it on the base type and assigns it. Under the new lines there is no dot, so the value goes through the member setter, the same field loop finds the same field, and the same assignment happens. The existing calls that set `musicToggle` and `floatingTextPrefab` behave identically.

A second example is `Set(go.transform, "position.x", 3f)`, assuming the host's transform exposes `position` as a property and its vector type has an `x` field, as it probably does. Today the loop looks for a field literally called "position.x" and throws `MissingFieldException`. Under the new lines, `position` is read as a boxed vector. Its `x` field is set to 3 on the box. Since the box's type is a value type, the box is written back through the property setter, and the transform ends up with the new position.

There are edge cases. If an intermediate member is null, recursion would fail with a confusing reflection error, so I throw `NullReferenceException` naming the owner type and the segment. A property without a setter is still found, and `SetValue` then throws its own `ArgumentException`. That seems right, since the caller asked for something that cannot be done. Static members keep working, because the existing flags already include `Static` and the get and set calls ignore the target for statics. A trailing or doubled dot produces an empty segment, and that ends in `MissingFieldException` for the empty name, which is a fair failure. Values are still assigned as given, with no type conversion, just as today.

Nothing outside this method changes. `Fill`, `Go`, `Button` and the data helpers stay as they are. The summary comment on `Set` currently says it sets "a field", so it has to change to describe properties and paths. The new helpers are private, so no public name changes and every current caller compiles unchanged.

A test should pin down three things. First, a private base-class field is still set by plain name. Second, a dotted path through a struct field really changes the owner, which proves the write-back. Third, a property is set when no field of that name exists. It should also check that a missing name still raises `MissingFieldException`, and that a null intermediate raises `NullReferenceException`.

@@ -6,6 +6,8 @@
 public static class Make
 {
 	static string dataDir;
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>The repo's data/ folder, found by walking up from the program's folder and the working folder.</summary>
 	public static string DataDir
@@ -60,20 +62,57 @@
 		return b;
 	}
 
-	/// <summary>Sets a field (private and [SerializeField] too, searched up the base types) by reflection.</summary>
+	/// <summary>Sets a field, or failing that a property (private and [SerializeField] too, searched up the base types) by reflection.
+	/// A dotted path such as "stats.health" walks into nested members, writing struct values back on the way out.</summary>
 	public static void Set(object target, string field, object value)
+	{
+		var dot = field.IndexOf('.');
+		if (dot < 0)
+		{
+			SetMember(target, field, value);
+			return;
+		}
+		var head = field.Substring(0, dot);
+		var inner = GetMember(target, head);
+		if (inner == null)
+			throw new NullReferenceException(target.GetType().Name + "." + head + " is null");
+		Set(inner, field.Substring(dot + 1), value);
+		if (inner.GetType().IsValueType)
+			SetMember(target, head, inner);
+	}
+
+	public static TextAsset TextAsset(string file) => new TextAsset(Data(file));
+
+	static object GetMember(object target, string name)
+	{
+		var member = Find(target, name);
+		return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	static void SetMember(object target, string name, object value)
+	{
+		var member = Find(target, name);
+		if (member is FieldInfo f)
+			f.SetValue(target, value);
+		else
+			((PropertyInfo)member).SetValue(target, value);
+	}
+
+	/// <summary>The named field anywhere up the base types, or failing that the named non-indexed property.</summary>
+	static MemberInfo Find(object target, string name)
 	{
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
-			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			var f = t.GetField(name, Members);
 			if (f != null)
-			{
-				f.SetValue(target, value);
-				return;
-			}
+				return f;
 		}
-		throw new MissingFieldException(target.GetType().Name, field);
+		for (var t = target.GetType(); t != null; t = t.BaseType)
+		{
+			var p = t.GetProperty(name, Members);
+			if (p != null && p.GetIndexParameters().Length == 0)
+				return p;
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
-
-	public static TextAsset TextAsset(string file) => new TextAsset(Data(file));
 }
